There is no way to stop a mask build that is in progress without starting another one, and no way to ask whether a build is still running. Stopping a build part way through a later stage also leaves that stage's two temporary render textures undestroyed. Callers need to cancel a build cleanly, for example when the user leaves the look, and to check whether one is still active.

Today a build can only be interrupted from inside `_runGenerate`. When a new Build call arrives while `_coroutine` is set, `StopCoroutine(_coroutine)` runs and a fresh `_generateMask` starts. Nothing public wraps that, so a caller that simply wants the work to stop has to start a different look. Nothing reports whether a build is still going either. `_coroutine` is never cleared when a build ends, so it cannot serve as that signal.

There is also a cost hidden in the existing restart. For stages after the first, `_generateMask` creates two local 1024x512 ARGB32 targets, `rt1` and `rt2`, and only destroys them after several `WaitForEndOfFrame` yields. If the coroutine is stopped during one of those yields, the `DestroyImmediate` calls never run. The textures stay alive with nothing referring to them. A try/finally inside the iterator is not a reliable fix, because a stopped coroutine is probably not disposed. So I keep references to the stage's temporaries in two fields. Whoever stops the coroutine can then destroy them. The locals remain, so the blit code does not change, and the fields are cleared right after the normal `DestroyImmediate` calls.

The stopping logic goes into one private helper that both the restart path in `_runGenerate` and a new public `CancelBuild` use. That keeps a single place responsible for stopping the coroutine, nulling `_coroutine` and destroying any stage temporaries. `CancelBuild` also clears `_callback`, so the cancelled build's callback cannot fire later. A stopped coroutine would not reach the callback anyway, so this is for tidiness. `IsBuilding` is just `_coroutine != null`. For that to be true, `_generateMask` has to null `_coroutine` when it finishes. That must happen before the callback runs, not after. If the callback itself starts a new build, `_runGenerate` assigns a new `_coroutine`, and clearing it afterwards would hide a live build and make it impossible to stop.

Cancelling leaves `_ColorRtx` and `_AlphaRtx` holding whatever the finished stages and the stage in progress wrote. The next build releases them and seeds them again in stage 0, so nothing else needs resetting. The same applies to the materials' `_Index`, which stage 0 sets back to 0, and to the current stage's `_Ready`, which is cleared before `SetColour`. Tests should check three things. First, `IsBuilding` is true right after a Build call and false by the time the callback runs. Second, `CancelBuild` during a stage beyond the first leaves no extra render textures and never invokes the callback. Third, a callback that starts another build sees `IsBuilding` true afterwards.

As an example, take a contour build cancelled while stage 2 is waiting on `WaitForEndOfFrame`. Today a caller's only option is to call another Build method. That discards the running work, starts a different build, and leaves the two 1024x512 temporaries alive. With the change, `CancelBuild` destroys both temporaries and stops the coroutine, the callback never runs, and `IsBuilding` returns false. A build that runs to completion behaves as before, except that `IsBuilding` is already false when its callback fires.

@@ -55,6 +55,12 @@
     /// to the same render textures.
     /// </summary>
     private IEnumerator _coroutine;
+    /// <summary>
+    /// The temporary targets of the stage in progress, kept so that stopping a build part way
+    /// through a stage can still destroy them.
+    /// </summary>
+    private RenderTexture _stageColorRtx;
+    private RenderTexture _stageAlphaRtx;
     private ArLookData _currentLook;
 
 
@@ -98,6 +104,45 @@
         _runGenerate(onComplete);
     }
     
+    /// <summary>
+    /// True while a build is running, from the Build call until just before its callback.
+    /// </summary>
+    public bool IsBuilding
+    {
+        get { return _coroutine != null; }
+    }
+
+    /// <summary>
+    /// Stops the running build, if any, without calling its callback. The render textures keep
+    /// whatever the finished stages wrote to them.
+    /// </summary>
+    public void CancelBuild()
+    {
+        _stopGenerate();
+        _callback = null;
+    }
+
+    private void _stopGenerate()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+        // A build stopped in the middle of a later stage would otherwise leave its temporary
+        // targets behind.
+        if (_stageColorRtx != null)
+        {
+            DestroyImmediate(_stageColorRtx);
+            _stageColorRtx = null;
+        }
+        if (_stageAlphaRtx != null)
+        {
+            DestroyImmediate(_stageAlphaRtx);
+            _stageAlphaRtx = null;
+        }
+    }
+
     private void _runGenerate(Action onComplete)
     {
         _index = 0;
@@ -109,10 +154,7 @@
         }
 
         _callback = onComplete;
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
+        _stopGenerate();
         // Releasing frees the GPU memory; Unity recreates a released render texture when it is
         // next used, and the first stage then clears it.
         _ColorRtx.DiscardContents();
@@ -175,6 +217,8 @@
                 RenderTexture rt2 = new RenderTexture(1024, 512, 0, RenderTextureFormat.ARGB32);
                 rt1.Create();
                 rt2.Create();
+                _stageColorRtx = rt1;
+                _stageAlphaRtx = rt2;
 
                 RenderTexture.active = rt1;
                 GL.Clear(true, true, new Vector4(0, 0, 0, 1));
@@ -210,14 +254,18 @@
                 yield return new WaitForEndOfFrame();
                 DestroyImmediate(rt1);
                 DestroyImmediate(rt2);
+                _stageColorRtx = null;
+                _stageAlphaRtx = null;
                 _currentLook._ArStageData[_index]._Mask._Ready = false; //Without this the main if can run twice.
             }
 
             _index++;
         }
 
-        // Runs once after the last stage. A coroutine stopped by a newer build never reaches this
-        // point.
+        // Runs once after the last stage. A coroutine stopped by a newer build or by CancelBuild
+        // never reaches this point. The build counts as finished before the callback, so the
+        // callback may start another one.
+        _coroutine = null;
         if (_callback != null)
         {
             _callback();
